The settings play-through closes the settings, starts the game a second time and prints what it reads back, but it only fails when the GIF length is wrong. A language, resolution or volume that comes back different passes unnoticed unless someone compares two long printed lines by eye. It should fail when any of the eight saved settings reads back differently, and say which one, with both values.

After the settings are closed, Settings prints SavedSettings, boots the game again, prints SavedSettings a second time and then returns true if the main menu came up, no exception was counted and GIFValue is 5. So the other seven values are shown but never judged. If the language is saved as 1 and reads back as 0 while GIFValue is still 5, the two printed lines differ and the method still returns true. tests/SettingsTests.cs asserts that result, so a setting lost between two starts can slip past that assertion.

The values to compare are already there, but only as one joined string. I could compare the two SavedSettings strings directly, which would catch a difference but not name it. Splitting the string at commas is fragile, because the volumes are formatted with the current culture and may themselves contain a comma. It is cleaner to build the entries as an array first, one "key value" text per setting, and let SavedSettings join that array. The keys, their order, the -1 fallback and the one-decimal volumes stay the same, so SavedSettings yields the same text as today.

The snapshot has to be taken after the Close click and before Boot, since closing is what saves. The comparison belongs right after the second start's line, before the settings page is opened again, so that opening the page cannot influence it. Both arrays come from the same method and so have the same order, which makes pairing them by position enough. With "Language 1" saved and "Language 0" read back, the play-through now says "Read back otherwise: Language 1 -> Language 0" and returns false. When everything matches it says that all eight settings read back as saved, which is one extra line in the output of a good run. The GIFValue check stays: it pins the value the clicks are meant to reach, while the comparison only shows that nothing changed in between.

There are two limits. A key that is missing from the prefs both times gives -1 on both sides and counts as equal; the printed settings still show that -1, and I do not want to turn it into a failure without knowing that every key is always written. The volumes are compared as printed, so a drift from 0.74 to 0.70 shows as 0.7 both times and passes. That suits a play-through that reports what a reader sees, and it avoids failing on float noise from the file.

The existing assertion on Settings is the test that benefits, and it needs no new call. It should keep passing as long as the second start leaves the saved values alone, which is probably the case but still has to be confirmed by running it. To see the new failure work, one can alter a saved value other than GIFValue between the snapshot and the comparison: the result should be false and only that setting should be named.

@@ -98,11 +98,22 @@
         }
 
         static readonly string[] SettingKeys = { "Resolution", "Fullscreen", "Quality", "GIFValue", "Language", "Controls" };
+        static readonly string[] VolumeKeys = { "GlobalVolume", "MusicVolume" };
+
+        /// <summary>The eight settings as the prefs file holds them, one "key value" entry each, always in the same order.</summary>
+        static string[] SavedEntries() =>
+            SettingKeys.Select(k => $"{k} {PunkPlayerPrefs.GetInt(k, -1)}")
+                .Concat(VolumeKeys.Select(k => $"{k} {PunkPlayerPrefs.GetFloat(k, -1):0.0}"))
+                .ToArray();
 
         /// <summary>The eight settings as the prefs file holds them.</summary>
-        public static string SavedSettings =>
-            string.Join(", ", SettingKeys.Select(k => $"{k} {PunkPlayerPrefs.GetInt(k, -1)}")) +
-            $", GlobalVolume {PunkPlayerPrefs.GetFloat("GlobalVolume", -1):0.0}, MusicVolume {PunkPlayerPrefs.GetFloat("MusicVolume", -1):0.0}";
+        public static string SavedSettings => string.Join(", ", SavedEntries());
+
+        /// <summary>The settings that read differently now than in the given entries, each as "saved -> read"; none when all were kept.</summary>
+        static string[] ReadOtherwise(string[] saved) =>
+            saved.Zip(SavedEntries(), (was, now) => was == now ? null : $"{was} -> {now}")
+                .Where(change => change != null)
+                .ToArray();
 
         static string HudLabels =>
             $"sprint \"{Engine.GetField<Text>(InGameUI.Instance, "_sprintLabel").text}\", prompt \"{Engine.GetField<Text[]>(InGameUI.Instance, "_promptLabels")[0].text}\", " +
@@ -133,12 +144,17 @@
             ClickPause("Close");
             Say($"Settings closed: settings shown {Pause.SettingsContainer.activeSelf}, {PauseState}; saved {SavedSettings}");
 
+            var saved = SavedEntries();
             Boot();
             bool menu = Engine.RunUntil(() => MainMenuVisible, 30f);
             Say($"Second start, main menu {menu}: read back {SavedSettings}");
+            // Compared before the settings page opens, so that only the start itself can have changed them.
+            var otherwise = ReadOtherwise(saved);
+            bool kept = otherwise.Length == 0;
+            Say(kept ? "All eight settings read back as saved" : $"Read back otherwise: {string.Join(", ", otherwise)}");
             ClickMenu("_settingsButton");
             Say($"Settings there: {SettingsLabels}; applied {Applied(Pause.Mixer)}; errors {Engine.ExceptionCount}");
-            return menu && Engine.ExceptionCount == 0 && PunkPlayerPrefs.GetInt("GIFValue", 3) == 5;
+            return menu && kept && Engine.ExceptionCount == 0 && PunkPlayerPrefs.GetInt("GIFValue", 3) == 5;
         }
 
         /// <summary>The language option cycles the ten languages of the terms file, and the menus' labels follow.</summary>
